The splash screen registers its notification channels with four nearly identical calls, each building a channel and passing it to the notification manager separately. This is hard to scan, and adding a channel means copying another call. The channels should be declared together as one readable set and registered in a single step. The same four channels, with the same names, importances and order, must still result.

Today `CreateNotificationChannels` fetches the `NotificationManager` and calls `CreateNotificationChannel` four times. Each line repeats the receiver and the `new NotificationChannel(...)` construction. Only three values differ per line: the id constant from `NotificationHelper`, the display name and the importance. Those values get buried in the repetition. A reader who wants to know which channels exist, and at what importance, has to read across four long lines. Anyone adding a fifth channel copies a whole call instead of stating one more entry.

Android has a batch form for this: `NotificationManager.CreateNotificationChannels` takes a list of channels. Its semantics are the same as calling the single form for each element in turn. I will build a `List<NotificationChannel>` with a collection initializer, one channel per line, and hand it to the manager in one call. The channel definitions then read as a table, and registration becomes a single statement. I also considered a loop over a tuple array of id, name and importance that still calls the single-channel method. That still hides the idiom behind hand-rolled iteration and adds a tuple shape that nothing else in the class uses. The initializer plus the batch call is the plainer platform idiom. `List<T>` needs `System.Collections.Generic`, so that import goes in next to the existing `System.Threading.Tasks` one.

Behaviour has to stay identical. The list keeps the present order: appointments, consultations, messages, then miscellaneous. This matters because the order of creation is the order the channels probably appear in the app's notification settings. Names and importances carry over unchanged. Take `NotificationHelper.CHANNEL_APPTS`. Today it becomes a channel named "Appointments" at `NotificationImportance.High` through its own call. With the new code it is the first element of the list, with the same name and importance, and the batch call creates it first. `CHANNEL_MISC` stays "Other" at `NotificationImportance.Default` and stays last. The comment about Android keeping an existing channel's importance still holds, because the batch call follows the same rule as the single call. On a repeat launch, channels the user has already adjusted keep their settings. I will reword the comment slightly so it describes the list, not separate calls.

Nothing outside the method changes. `OnCreate` still calls `CreateNotificationChannels()` by the same name after `RegisterSubclass(this)`. The routing in `OnResume` is untouched. The notification service elsewhere in the program only starts this activity with an intent, so it does not depend on how channels are registered.

A test, probably an instrumented one since channels need a real `NotificationManager`, should check a few things after the splash activity is created. Exactly these four ids should exist, with names "Appointments", "Consultations", "Messages" and "Other". The first three should be at high importance and the last at default. A second launch after the user changes a channel's importance should leave that change in place.

@@ -4,6 +4,7 @@
  * back stack, and the ClearTask and NewTask flags make the chosen screen the root of a fresh task.
  * So back from Home or the login screen does not return here.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -68,14 +69,18 @@
 
         void CreateNotificationChannels()
         {
-            // Three channels are created at high importance and the miscellaneous one at default.
-            // Android keeps a channel's importance once it exists, so repeat launches do not reset
-            // what the user changed.
+            // Three channels in the list are at high importance and the miscellaneous one at
+            // default; they are created in list order. Android keeps a channel's importance once
+            // it exists, so repeat launches do not reset what the user changed.
+            var channels = new List<NotificationChannel>
+            {
+                new NotificationChannel(NotificationHelper.CHANNEL_APPTS, "Appointments", NotificationImportance.High),
+                new NotificationChannel(NotificationHelper.CHANNEL_CONSULT, "Consultations", NotificationImportance.High),
+                new NotificationChannel(NotificationHelper.CHANNEL_CHAT, "Messages", NotificationImportance.High),
+                new NotificationChannel(NotificationHelper.CHANNEL_MISC, "Other", NotificationImportance.Default),
+            };
             var manager = (NotificationManager)GetSystemService(NotificationService);
-            manager.CreateNotificationChannel(new NotificationChannel(NotificationHelper.CHANNEL_APPTS, "Appointments", NotificationImportance.High));
-            manager.CreateNotificationChannel(new NotificationChannel(NotificationHelper.CHANNEL_CONSULT, "Consultations", NotificationImportance.High));
-            manager.CreateNotificationChannel(new NotificationChannel(NotificationHelper.CHANNEL_CHAT, "Messages", NotificationImportance.High));
-            manager.CreateNotificationChannel(new NotificationChannel(NotificationHelper.CHANNEL_MISC, "Other", NotificationImportance.Default));
+            manager.CreateNotificationChannels(channels);
         }
     }
 }
